A mission row only shows as many kinds of reward as it has reward slots. When a mission grants more kinds than that, the rest never appear, and nothing tells the player they exist, so the mission looks less generous than it is. Every reward should get its turn in the row: the slots should move on to the remaining rewards at a steady, adjustable pace and then start over, beginning from the first ones whenever a row is given a mission. Layouts that provide a label for it should show the position and total. Missions whose rewards already fit must look as they do now.

SetDisp groups the mission's rewards by MissionRewardType, builds one MissionRewardUIData per group, and hands group i to slot i through ElementAtOrDefault. That handles the case of too few groups well, because the slots left over receive null and hide. The opposite case is not handled at all: the loop runs over the slots, so a group whose index is past the last slot is never asked for. The comment above the loop even says that groups beyond the slot count are not shown.

Take a row with three slots and a mission whose rewards fall into five groups, A to E. Today the slots ask for indices 0, 1 and 2 and show A, B and C. D and E sit in the local rewardList and are forgotten when SetDisp returns. No mark tells the player that two more kinds of reward exist, and for a list whose purpose is to make missions worth doing, that is a poor loss.

Adding slots in the layout is the obvious alternative, but it only moves the limit, and it shrinks the rest of the row for every mission to serve the few with many rewards. Folding the extra groups into the last slot would mean inventing a new look for MissionRewardUI, which belongs to another class. Turning the existing slots through pages needs nothing new from MissionRewardUI: it still receives either a group or null, the two things it already gets.

The groups therefore have to outlive SetDisp. I keep them in mRewardDataList, together with the current page index and the time the page has been up. The grouping itself stays as it is, so the order in which types first appear still decides what the player sees first, and page zero is exactly the set of slots filled today.

The number of pages is the group count divided by the slot count, rounded up. Five groups over three slots give (5 + 3 - 1) / 3, which is 2; four groups also give 2, and three give 1. A mission with no reward groups would come out as 0, so the result is held to at least 1. A row with an empty slot array also counts as one page, because otherwise the division would throw where the present loop simply does nothing.

With the new lines the five-group mission opens on A, B and C, as before. When the interval has passed, the page index becomes 1, the first group index becomes 1 * 3, and the slots ask for indices 3, 4 and 5. They show D and E, and the third slot gets null and hides, by the same path that hides spare slots now. The next turn takes (1 + 1) % 2, which is 0, and the row is back at A, B and C.

Update is the part that needs care. Its first condition returns when there is no mission, but also when the mission shows no remaining time. Anything placed below it would never run for missions without a time limit, and there is no reason such missions should carry fewer rewards. So I leave only the null check in Update and move the IsDispRemainingTime condition into a method of its own that guards just the countdown. The countdown still stops for missions without a limit, and page turning no longer depends on it.

The two timers stay separate for a related reason. The countdown interval comes from the mission settings and is about keeping a clock fresh, whereas the page interval is about how long somebody needs to look at a few icons. Sharing one would tie reading comfort to the refresh rate of a label. The page interval is a serialized field with a default of 3.0 seconds and an inspector range of 1 to 10, so a designer can tune it on the row without touching the shared settings.

When a page turns, I set its timer to zero instead of keeping the remainder. A clock benefits from not drifting, but a page of rewards does not need to line up with anything. What matters is that it stays up for at least a full interval after it appears. If one long frame takes the timer well past 3.0, the row moves by one page and the next page still gets its whole time, with no hurried second turn.

MissionItemUI is the item type of ScrollUI, which derives from MultilineScrollUI, so row objects are probably reused for different missions as the list scrolls. For that reason SetDisp resets both the page index and the page timer before it fills the slots. Without the reset, a row that was on page 1 of a five-group mission and is then given one with two groups would start at index 3 and show nothing at all. With the reset it starts at index 0, whatever it held before. The cost is that refreshing the same mission also returns it to its first page, which I find acceptable and predictable.

Slots that change by themselves can puzzle a player who looks away for a moment, so I add an optional page label. It is filled with SetTextFormatWith and two numbers, so the five-group mission passes 1 and 2, then 2 and 2. The label's own text presumably has to hold the format for those two values, which is something to check when it is placed in the layout. It is hidden whenever there is only one page.

The label has to be optional because rows laid out before this have nothing assigned to it. The method that handles it returns early when the reference is missing, and the pages still turn. The interval field does not have that problem, since an existing row should pick up the default from its initializer. Nothing else in the layout has to change for the hidden rewards to start appearing.

For a mission whose groups fit, the page count is 1, and the page timer returns before it adds any time. The slots are filled once, in SetDisp, and not touched again until the next SetDisp. The signature of SetDisp is the same, so the owner of the list has nothing to adapt. Slots are also only refilled on a turn and never on every frame, which matters because filling one probably sets up an icon.

A test should pin the slot contents for two, three, four and five groups over three slots, both at the start and after one and two turns, including the wrap back to the first page. It should check that a mission without a remaining time still turns its pages, since that is the case the old condition would have swallowed. Another should move a row to its second page, call SetDisp with a two-group mission, and expect both groups at once. Last, a row with no page label assigned should run through a turn without an exception.

@@ -1,10 +1,12 @@
 /*
  * One row of the mission list. SetDisp stores the mission and sets every visible part from it: the
  * clear or not-clear backgrounds and titles, the NEW and received marks, the progress gauge and
- * count, the receive button, the reward slots (rewards grouped by type) and the remaining-time
- * label. Update then refreshes only the remaining-time label, once per interval read from the
- * mission settings in Awake, while the stored mission says to show it. Presses on the row and on
- * the receive button go to callbacks assigned by the owner.
+ * count, the receive button, the first page of reward slots (rewards grouped by type) and the
+ * remaining-time label. Update then runs two independent timers. One refreshes the remaining-time
+ * label, once per interval read from the mission settings in Awake, while the stored mission says
+ * to show it. The other turns the reward slots to the next page while the mission has more reward
+ * groups than slots. Presses on the row and on the receive button go to callbacks assigned by the
+ * owner.
  */
 using Selsatia.Common;
 using SydeRel;
@@ -99,6 +101,19 @@
         private MissionRewardUI[] mRewardUIList = null;
 
         /// <summary>
+        /// 報酬のページ番号のラベルのUI(未設定でも動作する)
+        /// </summary>
+        // Optional: rows laid out without this label still turn their reward pages.
+        [SerializeField]
+        private LabelUI mRewardPageLabelUI = null;
+
+        /// <summary>
+        /// 報酬のページを切り替えるインターバル(s)
+        /// </summary>
+        [SerializeField, Range(1.0f, 10.0f)]
+        private float mRewardPageInterval = 3.0f;
+
+        /// <summary>
         /// 受け取るボタンのUI
         /// </summary>
         [SerializeField]
@@ -124,6 +139,21 @@
         /// 「だんだんカウントダウンしていく時刻を表示する」機能に使用するインターバル(s)
         /// </summary>
         private float mInterval = 0.0f;
+
+        /// <summary>
+        /// 種類ごとにまとめた報酬のリスト
+        /// </summary>
+        private MissionRewardUIData[] mRewardDataList = new MissionRewardUIData[0];
+
+        /// <summary>
+        /// 表示中の報酬のページのインデックス
+        /// </summary>
+        private int mRewardPageIndex = 0;
+
+        /// <summary>
+        /// 表示中の報酬のページの経過時間(s)
+        /// </summary>
+        private float mRewardPageTimer = 0.0f;
 
         /// <summary>
         /// 全体のボタンが押された際に実行されるコールバック
@@ -142,6 +172,26 @@
         {
             private get;
             set;
+        }
+
+        /// <summary>
+        /// 報酬のページ数
+        /// </summary>
+        private int RewardPageCount
+        {
+            get
+            {
+                // A row without slots has nothing to turn, and must not divide by zero.
+                var slotCount = mRewardUIList.Length;
+                if (slotCount == 0)
+                {
+                    return 1;
+                }
+
+                // Rounded up, so a partly filled last page counts. With three slots, three groups
+                // give one page and four give two. No groups at all still count as one page.
+                return Mathf.Max(1, (mRewardDataList.Length + slotCount - 1) / slotCount);
+            }
         }
 
         /// <summary>
@@ -208,20 +258,19 @@
             mAcquiredLabelUI.SetActive(data.IsClear && data.IsRecvReward);
 
             // 報酬
-            var rewardList =
+            mRewardDataList =
                 data.RewardMstList
                     .GroupBy(c => c.MissionRewardType)
                     .Select(c => new MissionRewardUIData(c.ToArray()))
                     .ToArray();
 
-            // Slot i shows reward group i, and slots past the group count get null and hide.
             // GroupBy keeps the order in which types first appear, so entries of types A, A, B
-            // give two groups: A with two entries, then B. With three slots, the third is hidden;
-            // groups beyond the slot count are not shown.
-            mRewardUIList.ForEach((val, index) =>
-            {
-                val.SetDisp(rewardList.ElementAtOrDefault(index));
-            });
+            // give two groups: A with two entries, then B. Every SetDisp starts on the first page
+            // with a full interval ahead, so a row given another mission does not keep the page
+            // or the elapsed time of the one before.
+            mRewardPageIndex = 0;
+            mRewardPageTimer = 0.0f;
+            UpdateRewardUI();
 
             // The label is set right away, so a new row does not wait for the first interval in
             // Update.
@@ -233,9 +282,25 @@
         /// </summary>
         private void Update()
         {
-            // Nothing refreshes before SetDisp has stored a mission, or while the mission shows no
-            // remaining time; the timer also stops advancing then.
-            if (mData == null || !mData.IsDispRemainingTime)
+            // Nothing refreshes before SetDisp has stored a mission.
+            if (mData == null)
+            {
+                return;
+            }
+
+            // The timers are independent: a mission without a remaining time still turns its
+            // reward pages.
+            UpdateLimitTimer();
+            UpdateRewardPageTimer();
+        }
+
+        /// <summary>
+        /// 残り時間の表示のタイマーを更新する
+        /// </summary>
+        private void UpdateLimitTimer()
+        {
+            // The timer stops advancing while the mission shows no remaining time.
+            if (!mData.IsDispRemainingTime)
             {
                 return;
             }
@@ -258,8 +323,8 @@
         /// </summary>
         private void UpdateLimitLabelUI()
         {
-            // Visibility follows the same flag. Update only calls this while the flag is true, so
-            // the label is hidden through SetDisp.
+            // Visibility follows the same flag. UpdateLimitTimer only calls this while the flag is
+            // true, so the label is hidden through SetDisp.
             var isDispRemainingTime = mData.IsDispRemainingTime;
             mLimitLabelUI.SetActive(isDispRemainingTime);
 
@@ -279,6 +344,72 @@
         }
 
         /// <summary>
+        /// 報酬のページを切り替えるタイマーを更新する
+        /// </summary>
+        private void UpdateRewardPageTimer()
+        {
+            // Rewards that fit in the slots stay as SetDisp showed them.
+            var pageCount = RewardPageCount;
+            if (pageCount <= 1)
+            {
+                return;
+            }
+
+            mRewardPageTimer += Time.deltaTime;
+            if (mRewardPageTimer < mRewardPageInterval)
+            {
+                return;
+            }
+
+            // The timer is zeroed, so every page stays up for at least a full interval even after
+            // a long frame.
+            mRewardPageTimer = 0.0f;
+
+            // The last page is followed by the first.
+            mRewardPageIndex = (mRewardPageIndex + 1) % pageCount;
+            UpdateRewardUI();
+        }
+
+        /// <summary>
+        /// 現在のページの報酬を表示する
+        /// </summary>
+        private void UpdateRewardUI()
+        {
+            // Slots past the last group get null and hide. With three slots and five groups, the
+            // second page shows groups 3 and 4 (counted from 0) and hides the third slot.
+            var firstIndex = mRewardPageIndex * mRewardUIList.Length;
+            mRewardUIList.ForEach((val, index) =>
+            {
+                val.SetDisp(mRewardDataList.ElementAtOrDefault(firstIndex + index));
+            });
+
+            UpdateRewardPageLabelUI();
+        }
+
+        /// <summary>
+        /// 報酬のページ番号の表示を更新する
+        /// </summary>
+        private void UpdateRewardPageLabelUI()
+        {
+            if (mRewardPageLabelUI == null)
+            {
+                return;
+            }
+
+            // A single page needs no number.
+            var pageCount = RewardPageCount;
+            var isDispPage = pageCount > 1;
+            mRewardPageLabelUI.SetActive(isDispPage);
+
+            if (!isDispPage)
+            {
+                return;
+            }
+
+            mRewardPageLabelUI.SetTextFormatWith(mRewardPageIndex + 1, pageCount);
+        }
+
+        /// <summary>
         /// 再生
         /// </summary>
         public void Play()
